A reading can only be scaled with a multiplier, a divisor and a constant. Analog signals are usually specified as two ranges, such as raw 5530 to 27648 meaning 0 to 100, so whoever configures one must work out the factors by hand and round the constant. Let a definition state the raw range and the scaled range directly, optionally holding results inside the scaled range. The displayed formula must match what is calculated. Without a complete, usable range, definitions must calculate, display and save exactly as they do today.

Scaling in ReadingDefinition rests on three settings: Divisor, Multiplier and Constant, with defaults 1, 1 and 0. Calculate multiplies, divides and adds, and returns 0 when the divisor is 0. Formula writes the same arithmetic out with the reading's name in place of the value. That suits a unit conversion or a fixed-point register, where the factor is what the documentation gives.

It suits an analog input much less well. There the documentation gives two pairs of end points: this raw count means empty, that raw count means full. To fit that into the present settings, someone has to work out the slope as scaled span over raw span, and then the offset as the scaled start minus the raw start times the slope. The definition stores only the outcome of that sum, not the four numbers anyone would check it against.

Take raw 5530 to 27648 meaning 0 to 100. Multiplier 100 and Divisor 22118 express the slope exactly, but the constant comes out near -25.00226. If someone enters -25, a mid-range raw value of 16589 gives about 50.00226 instead of 50. The error is small, but it is a fixed bias that nothing in the definition explains. With the defaults left alone, the same input simply comes back as 16589.

The second gap is out-of-range input. A raw value of 4000 on that signal lies below the start, and the three factors turn it into roughly -6.9. Sometimes that is wanted, because it reveals a broken wire or a drifting sensor. Sometimes a negative fill level is just noise in a report. The three factors have no way to express that choice, so it needs to be an explicit setting that is off unless someone turns it on.

I want the four end points to be settings in their own right: RawRangeStart, RawRangeEnd, ScaledRangeStart and ScaledRangeEnd, all nullable, plus LimitToScaledRange. The tempting alternative is a helper that takes the end points and fills in Multiplier, Divisor and Constant. That leaves Calculate untouched, but it throws away the numbers people recognise and stores the rounded constant again, which is precisely the awkward part. Keeping the end points means the definition can be read against a data sheet.

Another choice is whether the range mapping should run before the existing three factors or replace them. Chaining them is more flexible, but then a definition carrying an old multiplier and a new range would be scaled twice, and the mistake would be hard to spot. I prefer that a usable range takes over completely. The comment on the three factors has to say so, because its statement that they feed Calculate and Formula is otherwise no longer always true.

HasScalingRange decides which route applies. It requires all four end points and two different raw ends, since equal raw ends would mean dividing by zero. Anything less falls back to the three factors, so a half-entered range does not produce a half-scaled value. The drawback is that an incomplete range is ignored quietly. Formula helps there, because it shows the arithmetic actually in force, and someone who expects a range and sees a multiplier knows that something is missing.

With the range in place, raw 16589 becomes (16589 - 5530) * 100 / 22118 + 0, which is exactly 50. Raw 4000 still gives about -6.9 by default, and 0 once the limit is on. I multiply by the scaled span before dividing by the raw span, as the existing calculation also multiplies first, so a case like this does not pass through a rounded slope.

Descending ranges deserve some care. A sensor mounted upside down may map the same raw span to 100 down to 0, and the formula handles that unaided because the scaled span is simply negative. The limit does not: using start as the lower bound and end as the upper one would be wrong there. I take the smaller and the larger of the two scaled ends instead. Raw 4000 then maps to about 106.9 and is held at 100. A descending raw range works for the same reason.

The divisor check stays where it is for the factor route. A definition with a usable range and Divisor 0 now yields the mapped value rather than 0, which follows from the factors being out of play. No existing definition can reach that case, because none has the new end points set. A range whose two scaled ends are equal maps everything to that one number; it is pointless but well defined, so I do not reject it.

Formula has to follow the same decision, otherwise the text and the number would disagree. For a range it spells out the subtraction, both spans and the scaled start, and when limiting is on it wraps this in Min and Max with the same bounds Calculate uses. Sharing those bounds through two small private properties keeps the two from drifting apart. For definitions without a usable range the string is built from the same template as now, character for character.

Storage needs attention too, since these definitions are serialised to JSON. Nullable settings would normally be written out as nulls, which would alter the text of every definition that has no interest in ranges. I leave the end points out when null and the limit flag out when false, and keep HasScalingRange out altogether because it is derived. If some store maps these properties to database columns instead, the new settings probably need a matching change there; that still has to be checked before relying on them in such a place.

On the calling side, NumericReading passes its value through Calculate, so it picks up the mapping without any change of its own, and the signature stays as it is. RawThresholdValue sits right beside the calculation and I leave it alone. Its name says it is expressed in raw units, so it is probably compared before scaling and should not depend on which route is chosen, but that comparison is worth confirming.

A test should pin the fallback first: value 10 with multiplier 2, divisor 4 and constant 1 still gives 6, a divisor of 0 still gives 0, and both hold when only three end points are set or the raw ends are equal. Then the mapping: raw 4 to 20 onto 0 to 100 turns 12 into 50 and 2 into -12.5, or 0 when limited. A descending case should check that the upper bound holds, Formula should be checked for both routes, and serialising a default definition should produce none of the new keys.

@@ -1,7 +1,8 @@
 /*
  * Describes one signal to read: its address, data type, PLC or path details and array slice, plus
  * an optional variable name, a basic expression or an advanced evaluator method. Calculate turns a
- * raw value into a scaled one. Derived properties classify the definition and normalise the slice
+ * raw value into a scaled one, either with a multiplier, divisor and constant or by mapping a raw
+ * range onto a scaled range. Derived properties classify the definition and normalise the slice
  * bounds. CreateUndefinedStoppage builds a fixed, system-generated stop signal.
  */
 using System;
@@ -95,8 +96,9 @@
         public bool IsResidual => !String.IsNullOrWhiteSpace( ResidualForReadingDefName );
 
         /// <summary>
-        /// Divisor, Multiplier and Constant feed Calculate and Formula; the defaults 1, 1 and 0
-        /// leave values unchanged.
+        /// Divisor, Multiplier and Constant feed Calculate and Formula unless HasScalingRange is
+        /// true, in which case all three are ignored; the defaults 1, 1 and 0 leave values
+        /// unchanged.
         /// </summary>
         [Category("Definition")]
         public double Divisor { get; set; } = 1;
@@ -106,6 +108,44 @@
 
         [Category("Definition")]
         public double Constant { get; set; } = 0;
+
+        /// <summary>
+        /// Raw value that corresponds to ScaledRangeStart. The four range ends only take effect
+        /// together, see HasScalingRange; unset ends are left out of JSON.
+        /// </summary>
+        [Category("Scaling Range"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? RawRangeStart { get; set; }
+
+        /// <summary>
+        /// Raw value that corresponds to ScaledRangeEnd. It may be smaller than RawRangeStart.
+        /// </summary>
+        [Category("Scaling Range"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? RawRangeEnd { get; set; }
+
+        [Category("Scaling Range"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? ScaledRangeStart { get; set; }
+
+        /// <summary>
+        /// May be smaller than ScaledRangeStart for signals that fall while the raw value rises.
+        /// </summary>
+        [Category("Scaling Range"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? ScaledRangeEnd { get; set; }
+
+        /// <summary>
+        /// When set, raw values outside the raw range give the nearest end of the scaled range
+        /// instead of a value beyond it. Without a scaling range it has no effect.
+        /// </summary>
+        [Category("Scaling Range"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool LimitToScaledRange { get; set; }
+
+        /// <summary>
+        /// True when all four range ends are set and the raw ends differ. An incomplete range, or
+        /// one without any raw span, is ignored and Divisor, Multiplier and Constant apply.
+        /// </summary>
+        [JsonIgnore, Category("Scaling Range")]
+        public bool HasScalingRange => RawRangeStart != null && RawRangeEnd != null
+                                     && ScaledRangeStart != null && ScaledRangeEnd != null
+                                     && RawRangeStart != RawRangeEnd;
 
         [Category("Definition")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -125,10 +165,15 @@
 
         /// <summary>
         /// Worked example: value 10, multiplier 2, divisor 4, constant 1 gives 10 * 2 / 4 + 1 = 6.
-        /// A divisor of 0 returns 0 rather than dividing.
+        /// A divisor of 0 returns 0 rather than dividing. With a scaling range the value is mapped
+        /// from the raw range to the scaled range instead: raw 4 to 20 onto 0 to 100 turns 12
+        /// into 50.
         /// </summary>
         public double Calculate(double value)
         {
+            if (this.HasScalingRange)
+                return CalculateFromRange(value);
+
             if (this.Divisor == 0)
                 return 0;
 
@@ -136,10 +181,47 @@
         }
 
         /// <summary>
-        /// Text form of Calculate using the reading's name in place of the value; unlike Calculate,
-        /// it has no special case for a zero divisor.
-        /// </summary>
-        public string Formula => $"( ({Name} * {Multiplier}) / {Divisor}) + {Constant}";
+        /// Text form of Calculate using the reading's name in place of the value. It shows the
+        /// range mapping when there is a scaling range; unlike Calculate, it has no special case
+        /// for a zero divisor.
+        /// </summary>
+        public string Formula => HasScalingRange
+                                     ? FormulaFromRange()
+                                     : $"( ({Name} * {Multiplier}) / {Divisor}) + {Constant}";
+
+        /// <summary>
+        /// The scaled range may run downwards, so its limits are the smaller and the larger end
+        /// rather than start and end. Only valid when HasScalingRange is true.
+        /// </summary>
+        private double ScaledLowerLimit => Math.Min(ScaledRangeStart.Value, ScaledRangeEnd.Value);
+
+        private double ScaledUpperLimit => Math.Max(ScaledRangeStart.Value, ScaledRangeEnd.Value);
+
+        /// <summary>
+        /// Worked example: raw 4 to 20 onto 0 to 100 turns 2 into -12.5, or into 0 when
+        /// LimitToScaledRange is set.
+        /// </summary>
+        private double CalculateFromRange(double value)
+        {
+            var rawSpan = RawRangeEnd.Value - RawRangeStart.Value;
+            var scaledSpan = ScaledRangeEnd.Value - ScaledRangeStart.Value;
+            var scaled = (value - RawRangeStart.Value) * scaledSpan / rawSpan + ScaledRangeStart.Value;
+
+            if (!this.LimitToScaledRange)
+                return scaled;
+
+            return Math.Min(Math.Max(scaled, ScaledLowerLimit), ScaledUpperLimit);
+        }
+
+        private string FormulaFromRange()
+        {
+            var mapped = $"( ({Name} - {RawRangeStart}) * ({ScaledRangeEnd} - {ScaledRangeStart}) / ({RawRangeEnd} - {RawRangeStart}) ) + {ScaledRangeStart}";
+
+            if (!this.LimitToScaledRange)
+                return mapped;
+
+            return $"Min(Max({mapped}, {ScaledLowerLimit}), {ScaledUpperLimit})";
+        }
 
         [Category("PLC - Allen-Bradley, Rockwell, Omron")]
         public string? Path { get; set; } = "1,0";
